When a subscriber's handler throws while a quote-service callback is being relayed, the exception goes straight back towards the COM event source and nothing on the managed side records it. Whoever investigates cannot tell which callback failed, with what values, or where in the handler. For each of the six callbacks, a handler failure should leave an error in the standard .NET trace output that names the callback and gives the full exception. Include the callback's arguments, except the balance figures, which must stay out of the trace. The exception must still propagate as today, and successful or unsubscribed callbacks should stay silent.

Each callback in this sink has the same shape: it checks whether its delegate is set, invokes it if so, and returns. Nothing surrounds the invocation, so an exception thrown by a subscriber leaves the method immediately. The caller on the other side is a COM event source, and the interop layer normally turns a managed exception into an error code there. What the source does with that code is up to the source, and it may well ignore it. The type, message and stack trace that would explain the failure are then gone.

That makes this class the right place to record the failure. It is the last managed frame before control returns to the event source, and it is the only one that knows both which callback arrived and which values came with it. A subscriber can protect its own handler, but that relies on every subscriber remembering to do so. A record made here covers all of them, including ones written later.

The other candidate for diagnostics is the silent path, where a callback arrives and its delegate is null. I leave that quiet on purpose. The subscribing code creates a sink, stores the cookie and then assigns a handler to one delegate field, so each sink probably carries one handler and ignores the other five kinds of callback. A null delegate is therefore the ordinary case and not a symptom. Reporting it would add a line for most callbacks on most sinks and bury the errors that matter.

I also do not trace successful deliveries. Quote table updates can be expected to arrive often, and a line for each would cost time on the delivery path while saying little. With only failures recorded, the normal path gains a try region and nothing else: no string is built and no trace call is made unless a handler has actually thrown.

The exception has to keep travelling. Swallowing it would look tidier to the event source, but it would change what the source is told, and that is a behavioural decision and not a diagnostic one. So each catch block records the exception and then uses a bare throw, which passes on the same exception object with its stack trace. Writing throw ex instead would reset the trace to this frame and hide the handler's own lines from anything further up.

Take ReadyToStream arriving with 3 and 7 while its handler throws an InvalidOperationException. Under the present lines the delegate call throws, the method exits, and no managed record exists. Under the new lines the same call throws, and the trace receives an error whose message begins "Quote service callback ReadyToStream(3, 7) failed in its handler:" followed by the exception's full text, inner exceptions included. The InvalidOperationException then leaves the method just as it does now. If the handler returns normally for 3 and 7, both versions behave alike and nothing is traced.

The arguments earn their place because a handler often fails on one particular value, such as a status code it does not expect. ReadyToStream, StreamingStatus and QuoteUpdateIntervalChanged therefore include what they were given, and the two table callbacks have no arguments to show. UpdateNetStreamingBalance is the exception: I record its name only, since balance figures do not belong in a log that may be copied around. A short comment at that spot explains the difference, so that nobody later "fixes" the inconsistency.

For the output I use Trace.TraceError from System.Diagnostics. It needs no new dependency, it marks the entry as an error so listeners can filter on severity, and the host application decides through its listeners where the text goes. The message uses a fixed format string, with the callback text and the exception passed as arguments. Braces inside an exception message therefore cannot be mistaken for format placeholders. The wording lives in one private helper, so all six callbacks report in the same form.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. And if a configured listener itself throws while writing, that exception would replace the handler's on the way out. I accept this, because a broken listener is a fault in the host's configuration, and hiding it here would need yet another catch that conceals problems.

Nothing changes for the code that subscribes. The delegate fields keep their names and types, and the invocations pass the same arguments in the same order. The comment at the top of the file describes how callbacks are relayed and dropped, so it should also say what happens when a delegate throws. Otherwise a reader would have to find that out from the methods.

A test should attach a listener to Trace, assign a throwing delegate for each callback in turn, and check that exactly one error appears, that it names the right callback, and that the very same exception instance reaches the caller. For UpdateNetStreamingBalance it should pass distinctive numbers and use an exception whose own text omits them, then assert that they are absent from the output. It should also confirm that a null delegate and a handler that returns normally both leave the listener empty. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -2,8 +2,11 @@
  * Receives quote-service callbacks from a COM event source and relays each of the six kinds to its
  * own stored delegate, passing the arguments through unchanged. Every delegate field starts null
  * and the cookie starts at zero; the code that subscribes fills them in, and a callback whose
- * delegate is still null is dropped.
+ * delegate is still null is dropped. An exception thrown by a delegate is written to the trace
+ * output and then rethrown to the event source.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace NETDataEngine
 {
@@ -35,7 +38,15 @@
 		{
 			if (m_QuoteTableUpdateDelegate != null)
 			{
-				m_QuoteTableUpdateDelegate();	// raise event
+				try
+				{
+					m_QuoteTableUpdateDelegate();	// raise event
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("QuoteTableUpdate", ex);
+					throw;
+				}
 				return;
 			}
 			return;
@@ -44,7 +55,15 @@
 		{
 			if (m_QuoteTableUpdateCompleteDelegate != null)
 			{
-				m_QuoteTableUpdateCompleteDelegate();	// raise event
+				try
+				{
+					m_QuoteTableUpdateCompleteDelegate();	// raise event
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("QuoteTableUpdateComplete", ex);
+					throw;
+				}
 				return;
 			}
 			return;
@@ -55,7 +74,15 @@
             // the call is forwarded only when a delegate is set.
             if (m_ReadyToStreamDelegate != null)
             {
-                m_ReadyToStreamDelegate(a, b);	// raise event
+                try
+                {
+                    m_ReadyToStreamDelegate(a, b);	// raise event
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("ReadyToStream(" + a + ", " + b + ")", ex);
+                    throw;
+                }
             }
 
             return;
@@ -64,7 +91,15 @@
 		{
 			if (m_StreamingStatusDelegate != null)
 			{
-				m_StreamingStatusDelegate(a);	// raise event
+				try
+				{
+					m_StreamingStatusDelegate(a);	// raise event
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("StreamingStatus(" + a + ")", ex);
+					throw;
+				}
 				return;
 			}
 			return;
@@ -73,7 +108,15 @@
 		{
             if (m_QuoteUpdateIntervalChangedDelegate != null)
             {
-                m_QuoteUpdateIntervalChangedDelegate(a);	// raise event
+                try
+                {
+                    m_QuoteUpdateIntervalChangedDelegate(a);	// raise event
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("QuoteUpdateIntervalChanged(" + a + ")", ex);
+                    throw;
+                }
             }
 
             return;
@@ -82,10 +125,28 @@
 		{
 			if (m_UpdateNetStreamingBalanceDelegate != null)
 			{
-				m_UpdateNetStreamingBalanceDelegate(a, b, c);	// raise event
+				try
+				{
+					m_UpdateNetStreamingBalanceDelegate(a, b, c);	// raise event
+				}
+				catch (Exception ex)
+				{
+					// The balance figures are deliberately kept out of the trace output.
+					TraceHandlerFailure("UpdateNetStreamingBalance", ex);
+					throw;
+				}
 				return;
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Records an exception thrown by a subscriber's handler. The callback rethrows it
+		/// afterwards, so the event source still sees the failure.
+		/// </summary>
+		private static void TraceHandlerFailure(string callback, Exception ex)
+		{
+			Trace.TraceError("Quote service callback {0} failed in its handler: {1}", callback, ex);
 		}
 
         /// <summary>
